Rules can turn themselves into placeholder tokens such as "<FRuleId:3(Invoice)>", but nothing can turn a token back into its parts. Code that holds a template with tokens in it cannot find out which rules it refers to, whether a referenced rule still exists, or whether its name has changed, except by taking strings apart by hand. The rule class should be able to read a single token back into its content type, ID and name. It should also list every token found in a longer text, in order. That format knowledge should stay next to the code that builds the tokens.

Today the class only goes one way. GetPlaceholderPrefix gives the start of a token, and GetPlaceholderText gives a full token built from "<", F or M, "RuleId:", the ID, the name in parentheses and ">". GetIsValidRuleName makes sure the name contains none of '(', ')', '<', '>' or ':'. The format is known only in this class. Any caller that wants to check a template for references to rules would have to copy that format. Callers so far only ask for a token for the current rule and pair it with an extracted value. So the reverse direction has simply never been written.

I want two public static members. One parses exactly one token and reports the content type, the ID and the name through out parameters, returning false if the text is not a single token. The other scans any text and returns every token in order as a list of tuples. Tuples with named elements are already used with the tokens elsewhere in the program, so the language version allows them. Both rest on one pattern held in a private static field. I prefer one pattern to hand-written IndexOf scanning because the scanner would have to repeat the same delimiter rules in several places. The list method calls the single-token parser on each match's value, so the two can never disagree.

The pattern follows the builder exactly. It is "<", then F or M, "RuleId:", an optional minus sign and ASCII digits, "(", a name made of any characters except the five that GetIsValidRuleName rejects, then ")>". I use [0-9] rather than \d, because \d in .NET also matches other Unicode digits, which int parsing would then reject. The minus sign matters because ID defaults to -1, so an unsaved rule produces "<FRuleId:-1(...)>". The ID is parsed with the invariant culture and the leading-sign style. A run of digits too large for an int matches the pattern but fails to parse, and then it is treated as no token rather than throwing.

One trap is specific to this class. It has a string property called Regex. Inside the class the simple name Regex refers to that property and not to the type, so the field and the loop both have to spell out System.Text.RegularExpressions.Regex and Match in full. A using directive alone would not help. I only add usings for System.Collections.Generic, for the list, and System.Globalization, for the invariant culture.

While I am here I let GetPlaceholderText build its token as GetPlaceholderPrefix plus the ID and the parenthesised name. That removes the duplicated switch, so the builder, the prefix and the parser read from the same letters. The output does not change. For ID 3 and Name "Invoice", FileContent still gives "<FRuleId:3(Invoice)>". Any other content type still falls to the M branch, because GetPlaceholderPrefix already maps every value other than FileContent to "<MRuleId:". The parser mirrors that, turning F into FileContent and M into MessageText.

Here are some concrete cases. For the text "Total <FRuleId:3(Invoice)> from <MRuleId:12(Sender)>", nothing can read it today. Under the new members the list holds (FileContent, 3, "Invoice") and (MessageText, 12, "Sender"), in that order. For "<FRuleId:3(a:b)>" the name contains ':', so no match is found and the list is empty. GetIsValidRuleName would have refused that name anyway. Parsing " <FRuleId:3(a)>", with a leading space, returns false, because the single-token method demands that the match covers the whole string. The same text passed to the list method yields one entry. A text that names the same rule twice yields two entries, since the order and the count of occurrences may matter to whoever replaces them. Null or empty input gives false or an empty list rather than an exception.

Names that were stored before the validation existed could still contain delimiter characters. Tokens built from such names will not be recognised. I think that is the honest outcome, because such a token cannot be split into its parts without guessing. I also update the comment in GetIsValidRuleName so it says that the parser depends on these same characters. Otherwise someone loosening the check later would silently break round-tripping. I also extend the header comment so it mentions the reverse direction.

Nothing existing changes for callers. GetPlaceholderText keeps its signature and its output, GetPlaceholderPrefix is untouched, and no property, default or message text moves. The new members are static and need no rule instance, which suits a template scanner that has only text and a collection of rules. The parser does not look up whether the ID still exists. That belongs to whoever owns the rule list, and keeping this class free of that list keeps the parser usable anywhere.

Tests should pin down a few things. GetPlaceholderText followed by TryParsePlaceholder returns the same content type, ID and name for both content types, including ID -1 and an empty name, which produces "()". Tokens with an unknown letter, a delimiter inside the name, a missing ")>", or an ID outside the int range are rejected. The list method keeps the order of appearance and keeps duplicates. Surrounding text is ignored by the list method but makes the single-token parser return false.

@@ -2,8 +2,11 @@
  * Holds the settings of one rule that extracts text from file content or message text, and builds
  * the placeholder token that stands for the rule. A token is "<", F or M for the content type,
  * "RuleId:", the rule's ID, the name in parentheses and ">". GetIsValidRuleName rejects names
- * containing any of those delimiter characters.
+ * containing any of those delimiter characters. Tokens can also be read back, one at a time with
+ * TryParsePlaceholder or all at once from a longer text with GetPlaceholdersInText.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -45,6 +48,13 @@
         public ReplacementManager ReplacementManager { get; set; } = new ReplacementManager();
 
         /// <summary>
+        /// Matches one complete token. The name part excludes the delimiter characters that
+        /// GetIsValidRuleName rejects. The property Regex hides the type name, hence the full name.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex PlaceholderPattern =
+            new System.Text.RegularExpressions.Regex(@"<(?<type>[FM])RuleId:(?<id>-?[0-9]+)\((?<name>[^()<>:]*)\)>");
+
+        /// <summary>
         /// Returns only the token part before the ID. FileContent gives "&lt;FRuleId:", and any
         /// other value gives "&lt;MRuleId:".
         /// </summary>
@@ -61,20 +71,60 @@
 
         public string GetPlaceholderText(ContentTypes contentType)
         {
-            switch (contentType)
+            // For example, ID 3 and Name "Invoice" give "<FRuleId:3(Invoice)>".
+            return GetPlaceholderPrefix(contentType) + $"{ID}" + @"(" + Name + ")" + @">";
+        }
+
+        /// <summary>
+        /// Reads the content type, ID and name back from a single token such as
+        /// "&lt;FRuleId:3(Invoice)&gt;". Returns false unless the whole text is exactly one token.
+        /// </summary>
+        public static bool TryParsePlaceholder(string placeholder, out ContentTypes contentType, out int id, out string name)
+        {
+            contentType = ContentTypes.FileContent;
+            id = -1;
+            name = "";
+
+            if (string.IsNullOrEmpty(placeholder))
+                return false;
+
+            System.Text.RegularExpressions.Match match = PlaceholderPattern.Match(placeholder);
+            if (!match.Success || match.Index != 0 || match.Length != placeholder.Length)
+                return false;
+
+            if (!int.TryParse(match.Groups["id"].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int parsedId))
+                return false;
+
+            contentType = match.Groups["type"].Value == "F" ? ContentTypes.FileContent : ContentTypes.MessageText;
+            id = parsedId;
+            name = match.Groups["name"].Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds every token in a text, for example a template, in the order they appear. A text
+        /// that refers to the same rule twice yields two entries.
+        /// </summary>
+        public static List<(ContentTypes ContentType, int ID, string Name)> GetPlaceholdersInText(string text)
+        {
+            List<(ContentTypes ContentType, int ID, string Name)> placeholders = new List<(ContentTypes ContentType, int ID, string Name)>();
+            if (string.IsNullOrEmpty(text))
+                return placeholders;
+
+            foreach (System.Text.RegularExpressions.Match match in PlaceholderPattern.Matches(text))
             {
-                case ContentTypes.FileContent:
-                    // For example, ID 3 and Name "Invoice" give "<FRuleId:3(Invoice)>".
-                    return "<" + "F" + "RuleId" + $":{ID}" + @"(" + Name + ")" + @">";
-                default:
-                    return "<" + "M" + "RuleId" + $":{ID}" + @"(" + Name + ")" + @">";
+                if (TryParsePlaceholder(match.Value, out ContentTypes contentType, out int id, out string name))
+                    placeholders.Add((contentType, id, name));
             }
+
+            return placeholders;
         }
 
         public bool GetIsValidRuleName()
         {
             // These are the token's delimiter characters. A name such as "a:b" shows a message box
-            // and returns false, so call this from the UI thread.
+            // and returns false, so call this from the UI thread. PlaceholderPattern excludes the same
+            // characters from the name, so every name accepted here can be parsed back from its token.
             char[] invalidCharacters = { '(', ')', '<', '>', ':' };
             if (Name.Any(c => invalidCharacters.Contains(c)))
             {
